A server browse node that holds both a server element and a server descriptor is always shown from the element alone. Nobody displaying such a node can ask for the descriptor instead, even though the node already holds it. Let the code that displays a node choose the descriptor view, both when it fetches the rich text directly and when it goes through the content object. A node with no descriptor should still show its element when the descriptor view is chosen. Anyone who does not make the choice must keep getting exactly what they get today.

GetRichText in ServerBrowseNodeContent has two renderers to pick from, and the pick is fixed. It reads ServerElement, and if that is non-null it returns what ServerElementContent produces. ServerDescriptorContent is reached only when the element is null. So the descriptor acts purely as a fallback, and on a node that carries both it never reaches the display.

The two views are probably not interchangeable. An element is most likely what browsing found out about a server, while a descriptor is most likely what identifies the server for a connection. Someone who wants to check the latter on a browsed node has no route to it through this class. The data is on the node and the renderer is already called here, so all that is missing is a way to state the preference.

I want the preference to be a plain boolean, preferServerDescriptor, on a new three-argument GetRichText. With two renderers there are only two orders, so an enum would add a type without adding meaning. The existing two-argument method stays and delegates with false. A presentation class already calls it with a node and its own PresentationScheme, and that call has to keep compiling and keep getting the element first. A separate overload is also safer than an optional parameter, because the two-argument signature remains in place for assemblies built against it.

The content object needs the same choice, since GetMedia calls GetRichText itself and its signature is an override I cannot widen. The rendering argument is no place for it: it is interpreted as a PresentationScheme, and anything else falls back to PresentationScheme.Default. The constructor does take an untyped context that it leaves unused, but giving meaning to a particular value there would be invisible to callers and could change results for someone who already passes something. An extra constructor with an explicit parameter is clearer.

The two-argument constructor then chains to the new one with false, and the null check on the node moves along with the base call, still under the same parameter name. The value is kept in a get-only PreferServerDescriptor property. I prefer that to a settable one: a content object describes one view of one node, and its output should not shift between two GetMedia calls because somebody flipped a switch in between.

Take a node with element E and descriptor D. Under the present lines GetRichText(node, scheme) returns the ServerElementContent text for E, and there is no argument that yields anything else. Under the new lines the same call still returns the text for E, while GetRichText(node, scheme, true) returns the ServerDescriptorContent text for D. In the same way, GetMedia("application/rtf", null) on a content object built with true gives D in the default scheme, and on one built with the old constructor it gives E as it does now.

The word "prefer" matters for the edge cases. If the node has an element but a null descriptor, asking for the descriptor must not hand null to ServerDescriptorContent when there is a perfectly good element to show. The new branch is therefore taken only when the flag is set and ServerDescriptor is non-null; otherwise the code runs on into the existing order. A node with only E gives E for either value of the flag, and a node with only D gives D for either value.

A node with neither is unchanged too. It still ends at the last return, which passes the null descriptor on, whichever way the flag is set. What should be displayed for an empty node is a different question from which view comes first, so I leave that path alone. The remark above the last return, that it is reached only when ServerElement is null, also stays true, because the new branch returns before the element is even read. The remark about the element being preferred whenever present does become too strong, as does the summary at the top of the file, so both need rewording.

The argument checks stay ahead of every read from the node. They sit in the three-argument method, and the shorter one only forwards, so a null node or a null scheme is rejected under the same parameter names as before. The MediaTypes set does not change either, because the descriptor view is the same kind of RTF and not a new format.

A test should cover a node with both parts for each flag value, comparing the result with what the matching renderer returns directly, plus a node with only an element and the flag set. It should also confirm that the two-argument method and the two-argument constructor still give the element view, and that GetMedia follows the constructor argument. One thing still has to be checked outside this class: whether nodes created by browsing really carry a non-null descriptor next to their element. If some do not, they simply keep showing the element.

@@ -1,8 +1,10 @@
 /*
  * Turns a server browse node into RTF content for display, built on ContentObject with the node
  * held as Data. GetMedia handles only the RTF media type and calls the static GetRichText.
- * GetRichText picks one of two renderers. When the node carries a server element, that element is
- * rendered. Otherwise the node's server descriptor is rendered.
+ * GetRichText picks one of two renderers. By default, when the node carries a server element, that
+ * element is rendered, and otherwise the node's server descriptor is rendered. The caller can ask
+ * for the descriptor to go first, and then the element is rendered only when the node has no
+ * descriptor. A content object takes this choice in its constructor and applies it in GetMedia.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing.Internal
 {
@@ -40,8 +42,23 @@
     /// <param name="context"></param>
     public ServerBrowseNodeContent(
         [NotNull] ServerBrowseNode serverBrowseNode, [CanBeNull] object context)
+        : this(serverBrowseNode, context, preferServerDescriptor: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the content with a choice of which part of the node is rendered first.
+    /// </summary>
+    /// <param name="serverBrowseNode"></param>
+    /// <param name="context"></param>
+    /// <param name="preferServerDescriptor">Whether the server descriptor, when the node has one,
+    /// is rendered even if the node also has a server element.</param>
+    public ServerBrowseNodeContent(
+        [NotNull] ServerBrowseNode serverBrowseNode, [CanBeNull] object context,
+        bool preferServerDescriptor)
         : base(Always.PassThroughNonNull(serverBrowseNode, nameof(serverBrowseNode)))
     {
+        PreferServerDescriptor = preferServerDescriptor;
     }
 
     #endregion
@@ -58,13 +75,33 @@
     public static string GetRichText([NotNull] ServerBrowseNode serverBrowseNode,
         [NotNull] PresentationScheme presentationScheme)
     {
+        return GetRichText(serverBrowseNode, presentationScheme, preferServerDescriptor: false);
+    }
+
+    /// <summary>
+    /// Renders the node with a choice of which part of it goes first.
+    /// </summary>
+    /// <param name="serverBrowseNode"></param>
+    /// <param name="presentationScheme"></param>
+    /// <param name="preferServerDescriptor">Whether the server descriptor, when the node has one,
+    /// is rendered even if the node also has a server element.</param>
+    /// <returns></returns>
+    [NotNull]
+    public static string GetRichText([NotNull] ServerBrowseNode serverBrowseNode,
+        [NotNull] PresentationScheme presentationScheme, bool preferServerDescriptor)
+    {
         // Both arguments are checked up front, before either branch reads from the node.
         Always.RequiresNotNull(serverBrowseNode, nameof(serverBrowseNode));
         Always.RequiresNotNull(presentationScheme, nameof(presentationScheme));
 
+        // The descriptor goes first only on request, and only when the node has one. For example, a
+        // node with just an element is rendered from the element even when this is requested.
+        if (preferServerDescriptor && serverBrowseNode.ServerDescriptor != null)
+            return ServerDescriptorContent.GetRichText(serverBrowseNode.ServerDescriptor, presentationScheme);
+
         var serverElement = serverBrowseNode.ServerElement;
-        // The server element is preferred whenever it is present. For example, a node with both an
-        // element and a descriptor is rendered from the element alone.
+        // Without such a request, the server element is preferred whenever it is present. For
+        // example, a node with both an element and a descriptor is rendered from the element alone.
         if (serverElement != null)
             return ServerElementContent.GetRichText(serverElement, presentationScheme);
 
@@ -87,6 +124,12 @@
         get { return new HashSet<string> {"application/rtf"}; }
     }
 
+    /// <summary>
+    /// Whether the server descriptor, when the node has one, is rendered even if the node also has a
+    /// server element.
+    /// </summary>
+    public bool PreferServerDescriptor { get; }
+
     #endregion
 
     #region Public Methods
@@ -104,7 +147,8 @@
         // Only the exact RTF string is served, and a missing or wrongly typed rendering falls back
         // to PresentationScheme.Default.
         if (mediaType == "application/rtf")
-            return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+            return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default,
+                PreferServerDescriptor);
 
         // Unsupported media types give null.
         return null;
